The tournament scene can be asked to leave more than once. The Android back key still requests Home during a fade, leaves the screen open to input and sounds again on every press, while setNextScene leaves every button handler live. Handlers also stack when registered twice, and the back key is never released on destroy.

Make the first accepted exit the only one. All exits should block input, player presses should wait out fades, registration should count once and stop once leaving, and other components should be able to read that the scene is leaving.

The scene has three routes out, and each protects itself differently. The launcher and header route checks the fade, raises cover_collider_, plays "select", requests the change and then detaches two handlers. setNextScene raises the cover and requests the change, nothing more. _pushBack plays "cancel" and requests "Home" with no check at all. The cause of the trouble is that no place records that the scene is already on its way out, so every route can only defend against itself, and two of them do not even do that.

The back key shows it most plainly. Suppose is_fadeing is true and the key fires once: under the present lines _pushBack plays "cancel" and calls setScene( "Home", null ) in the middle of the fade, whereas a launcher press at the same moment does nothing. Suppose instead there is no fade yet and the key fires twice in a row: the present lines give two cancel sounds and two setScene calls. With the new lines the first case gives no sound and no call, and the second gives one sound and one call, with the cover raised.

The routes also cross. If the scene calls setNextScene( "Battle", param ) and the player then presses the back key before a fade starts, the present code sends "Battle" and afterwards "Home", because setNextScene neither detaches _pushBack nor leaves any trace that it can consult. What the scene manager does with two requests is outside this class and still has to be checked, but either answer is poor: the later one wins and the parameter is lost, or both are worked on. Under the new lines only "Battle" is requested.

So I want one flag, is_leaving_, set by whichever exit is accepted first, and one method, _leaveScene, that does the work for all of them. It sets the flag, raises the cover, plays a sound if one is given, calls setScene and detaches the handlers. That keeps the order the launcher route has today: cover, sound, request, detach. The sound is the only step that varies, so it is an argument, and setNextScene passes null and remains silent as it is now.

The obvious smaller remedy is to copy the fade check and the cover into _pushBack. That would cure the fade case, but not the crossing: between an accepted request and the moment is_fadeing turns true there may be a gap, and the fade check cannot see into it. Relying on the cover is not enough either. It is a collider and a hardware key does not pass through it, and whether it also covers the launcher and header panels depends on the scene layout. Detaching alone fails too, since something can register a handler again afterwards.

The fade rule must not be applied to everyone. A press by the player can be dropped during a fade, because the player can press again. setNextScene is called by the scene's own logic, probably from state machine steps that continue on the assumption that the change is coming; refusing it because of a fade could leave the scene standing still. So _leaveByPress holds the fade check and serves the launcher, the header and the back key, while setNextScene looks only at is_leaving_ and still goes through during a fade as it does today.

The registration methods need the same care. registLauncherEvent simply adds the handler, and its own comment warns that subscribing twice calls _pushLauncherButton twice per press. The new flag would already swallow the second call, but the other half remains: one unregistLauncherEvent takes away one subscription, so after two registrations one handler is still attached when OnDestroy has finished. The launcher controller hangs off portal_manager, which probably outlives this scene, so a later press could reach a component that is gone.

I considered removing and then adding the handler each time, which also keeps it to one subscription. I prefer a boolean per handler, because it also tells OnDestroy what there is to undo. That matters for the back key: registration is optional, and android_back_key_ starts as null unless the inspector fills it. With back_key_registered_ false, the detaching method returns before touching that field, so a scene without a back key does not start failing when it is torn down or when the launcher is pressed.

With that in place, OnDestroy can hand over to _detachExitEvents, which calls all three unregist methods. Today it handles the launcher and the header only, and the comment on registAndroidBackKeyEvent says openly that OnDestroy does not undo it. After an accepted exit the three booleans are already false, so the second round in OnDestroy does nothing. Detaching from inside a press is safe as well, since a delegate's invocation list does not change while it is being called; the launcher route already works that way.

I also make the three regist methods do nothing once the scene is leaving. A popup or state that finishes during the transition may well put the handlers back as part of tidying up. The flag would make such a handler harmless, but it would also undo the detaching for no benefit, and refusing costs one more condition. The unregist methods carry no such condition, because they must work at any time, including from _leaveScene itself, where is_leaving_ is already true.

For other components I add a read-only is_leaving property beside the existing ones. A second setNextScene is dropped without a word, so a caller that cares needs a way to find out, and the class already publishes its state through properties of this form. I leave the return type of setNextScene as void. Existing calls keep compiling, and state machine actions that call it by name are not affected by a changed signature.

The flag is never cleared. This component belongs to the scene being left, so a fresh one should start with false. The assumption behind that is that setScene always ends in this scene being unloaded; if a request could be refused and the scene kept, the buttons would stay dead. Most of that exists already, since the cover raised by setNextScene and by the launcher route is not lowered in either of them. It is still worth checking against the scene manager, particularly for a request made during a fade.

What a caller notices is limited. A single back press outside a fade still plays "cancel" and requests "Home", but now raises the cover too. Launcher and header presses sound and request as before, except that they are refused after any other exit. Two registrations followed by one removal now leave nothing attached, where before one subscription remained; a caller that leaned on that count would see a difference, though the present comment asks for paired calls. The comments on these methods and at the top of the file describe the old rules and have to change along with them.

Tests already fire the back key through manualEventStart, so they can be extended in the same way. They should pin down that two back presses give one "Home" request, that a back press while is_fadeing is true gives none and leaves is_leaving false, and that a press after setNextScene does not replace its scene or parameter. One more should show that setNextScene still goes through during a fade, and another that registering twice and removing once leaves the launcher press without effect. Destroying the scene with the back key registered should leave no handler on it.

@@ -3,9 +3,11 @@
  * server, and exposes both through read-only properties for the scene's PlayMaker state machine
  * and other components. setDetail must run before the round queries (getCurrentRoundInfo,
  * isFinalRound, isBattleLimit, isQualify), because they read the stored detail and record. Awake
- * attaches handlers to the portal launcher and header buttons, and OnDestroy removes them. A press
- * on either button, or on the Android back key once it is registered, leads to a scene change; the
- * launcher and header paths first block input with cover_collider_.
+ * attaches handlers to the portal launcher and header buttons. The Android back key joins them once
+ * it is registered, and OnDestroy removes whatever is still attached. A press on any of the three,
+ * or a call to setNextScene, leads to a scene change. Every way out blocks input with
+ * cover_collider_, and only the first accepted one counts: is_leaving is true from then on, and
+ * later requests are dropped.
  */
 using System;
 using ellania.Battle;
@@ -45,6 +47,24 @@
 		/// event.
 		/// </summary>
 		private PlayMakerFSM		main_fsm_		= null;
+
+		/// <summary>
+		/// Set by the first accepted exit and never cleared, because this component goes away with
+		/// the scene that is being left.
+		/// </summary>
+		private bool				is_leaving_				= false;
+
+		// Whether each exit handler is attached right now. They keep a handler from being attached
+		// twice and tell the unregist methods whether there is anything to remove.
+		private bool				launcher_registered_	= false;
+		private bool				header_registered_		= false;
+		private bool				back_key_registered_	= false;
+
+		/// <summary>
+		/// True once a scene change has been accepted. From then on setNextScene and all button
+		/// presses are ignored.
+		/// </summary>
+		public bool is_leaving { get { return is_leaving_; } }
 		
 		public PlayMakerFSM main_fsm						{ get { return main_fsm_; } }
 		public AndroidBackKey android_back_key { get { return android_back_key_; } }
@@ -63,12 +83,20 @@
 		public TournamentPopup popup { get { return popup_; } }
 	
 		/// <summary>
-		/// Turns on the cover collider before requesting the scene change, so the UI under it takes
-		/// no more input while the transition runs.
-		/// </summary>
-		public void setNextScene( string in_next_scene, object in_next_param ){
-			cover_collider_.SetActive( true );
-			GameSystem.scene_manager.setScene( in_next_scene, in_next_param );
+		/// Scene change requested by the scene itself rather than by a button. Does nothing when an
+		/// exit is already under way, which is_leaving tells beforehand. Otherwise the cover
+		/// collider goes on before the request, so the UI under it takes no more input while the
+		/// transition runs. A running fade does not hold the request back; only player presses
+		/// wait for fades.
+		/// </summary>
+		public void setNextScene( string in_next_scene, object in_next_param )
+		{
+			if ( is_leaving_ )
+			{
+				return;
+			}
+
+			_leaveScene( in_next_scene, in_next_param, null );
 		}
 
 		/// <summary>
@@ -156,19 +184,28 @@
 		}
 		
 		/// <summary>
-		/// Subscribing twice would call _pushLauncherButton twice for each press, so pair each call
-		/// with unregistLauncherEvent.
+		/// Attaches the launcher handler at most once, however often this is called, so a single
+		/// unregistLauncherEvent always takes it off again. Has no effect once the scene is being
+		/// left.
 		/// </summary>
 		public void registLauncherEvent(){
+			if( is_leaving_ || launcher_registered_ ){
+				return;
+			}
 			GameSystem.portal_manager._launcher_ctrl._push_event += _pushLauncherButton;
-		}
-		
-		/// <summary>
-		/// Removing a handler that is not subscribed has no effect, so this can run both after a
-		/// button press and again in OnDestroy.
+			launcher_registered_ = true;
+		}
+		
+		/// <summary>
+		/// Does nothing when the handler is not attached, so this can run both when the scene is
+		/// left and again in OnDestroy.
 		/// </summary>
 		public void unregistLauncherEvent(){
+			if( !launcher_registered_ ){
+				return;
+			}
 			GameSystem.portal_manager._launcher_ctrl._push_event -= _pushLauncherButton;
+			launcher_registered_ = false;
 		}
 
 		
@@ -176,24 +213,51 @@
 			GameSystem.portal_manager._launcher_ctrl.EnablePanel( enable );
 		}
 		
+		/// <summary>
+		/// Attaches the header handler under the same rules as registLauncherEvent.
+		/// </summary>
 		public void registHeaderEvent(){
+			if( is_leaving_ || header_registered_ ){
+				return;
+			}
 			GameSystem.portal_manager._header_ctrl._push_strongest_finals_event += _pushHeaderButton;
-		}
-		
+			header_registered_ = true;
+		}
+		
+		/// <summary>
+		/// Does nothing when the header handler is not attached.
+		/// </summary>
 		public void unregistHeaderEvent(){
+			if( !header_registered_ ){
+				return;
+			}
 			GameSystem.portal_manager._header_ctrl._push_strongest_finals_event -= _pushHeaderButton;
-		}
-		
-		/// <summary>
-		/// Awake does not call this and OnDestroy does not undo it; the back key leads to Home only
-		/// while _pushBack is subscribed.
+			header_registered_ = false;
+		}
+		
+		/// <summary>
+		/// Awake does not call this, so the back key leads to Home only after someone has asked for
+		/// it. The handler is attached at most once, not at all once the scene is being left, and
+		/// OnDestroy removes it if it is still there.
 		/// </summary>
 		public void registAndroidBackKeyEvent(){
+			if( is_leaving_ || back_key_registered_ ){
+				return;
+			}
 			android_back_key_.back += _pushBack;
-		}
-		
+			back_key_registered_ = true;
+		}
+		
+		/// <summary>
+		/// Returns before touching android_back_key_ when the handler is not attached, so a scene
+		/// that never registers the back key can run this too.
+		/// </summary>
 		public void unregistAndroidBackKeyEvent(){
+			if( !back_key_registered_ ){
+				return;
+			}
 			android_back_key_.back -= _pushBack;
+			back_key_registered_ = false;
 		}
 
 		/// <summary>
@@ -214,62 +278,101 @@
 			playBgm( 0 );
 		}
 		
+		/// <summary>
+		/// Covers the case where the scene goes away without one of its own exits; after an
+		/// accepted exit nothing is attached any more.
+		/// </summary>
 		void OnDestroy()
+		{
+			_detachExitEvents();
+		}
+
+		/// <summary>
+		/// Sends "Error" to the state machine when the stored party breaks the tournament
+		/// regulation and "FINISHED" otherwise, so the FSM branches on the result.
+		/// </summary>
+		private void _checkRegulation()
+		{
+			string event_name = "FINISHED";
+			if ( RegulationUtility.checkViolation( tournament_party_data_.member, tournament_detail_ ) )
+			{
+				event_name = "Error";
+			}
+
+			main_fsm_.SendEvent( event_name );
+		}
+		
+		private void _pushLauncherButton( string in_scene_name ){
+			_pushHeaderAndLauncherEvent( in_scene_name );
+		}
+		
+		/// <summary>
+		/// The header event carries no scene name, so the destination is read from the header
+		/// controller's strongest-finals entry.
+		/// </summary>
+		private void _pushHeaderButton(){
+			_pushHeaderAndLauncherEvent( GameSystem.portal_manager._header_ctrl._strongest_finals.strongest_finals_scene_name );
+		}
+		
+		/// <summary>
+		/// Launcher and header presses differ only in where the scene name comes from; both leave
+		/// with the select sound.
+		/// </summary>
+		private void _pushHeaderAndLauncherEvent( string in_scene_name ){
+			_leaveByPress( in_scene_name, "select" );
+		}
+		
+		/// <summary>
+		/// Returns to the Home scene with the cancel sound, under the same rules as the launcher
+		/// and header buttons.
+		/// </summary>
+		private void _pushBack()
+		{
+			_leaveByPress( "Home", "cancel" );
+		}
+
+		/// <summary>
+		/// Exit started by the player. A press is ignored during a fade, and also after any exit
+		/// has been accepted; an ignored press makes no sound and leaves the scene as it is.
+		/// </summary>
+		private void _leaveByPress( string in_scene_name, string in_se_name )
+		{
+			if ( is_leaving_ || GameSystem.instance.fade.is_fadeing )
+			{
+				return;
+			}
+
+			_leaveScene( in_scene_name, null, in_se_name );
+		}
+
+		/// <summary>
+		/// The one place that requests a scene change. Callers check is_leaving_ first. The flag is
+		/// set before anything else, so whatever the following steps trigger already finds the
+		/// scene closed to further exits. A null in_se_name means that no sound is played.
+		/// </summary>
+		private void _leaveScene( string in_scene_name, object in_param, string in_se_name )
+		{
+			is_leaving_ = true;
+			cover_collider_.SetActive( true );
+
+			if ( in_se_name != null )
+			{
+				playSe( in_se_name );
+			}
+
+			GameSystem.scene_manager.setScene( in_scene_name, in_param );
+			_detachExitEvents();
+		}
+
+		/// <summary>
+		/// Takes off every exit handler that is still attached. Safe to run repeatedly, because
+		/// each unregist method returns when there is nothing to remove.
+		/// </summary>
+		private void _detachExitEvents()
 		{
 			unregistLauncherEvent();
 			unregistHeaderEvent();
-		}
-
-		/// <summary>
-		/// Sends "Error" to the state machine when the stored party breaks the tournament
-		/// regulation and "FINISHED" otherwise, so the FSM branches on the result.
-		/// </summary>
-		private void _checkRegulation()
-		{
-			string event_name = "FINISHED";
-			if ( RegulationUtility.checkViolation( tournament_party_data_.member, tournament_detail_ ) )
-			{
-				event_name = "Error";
-			}
-
-			main_fsm_.SendEvent( event_name );
-		}
-		
-		private void _pushLauncherButton( string in_scene_name ){
-			_pushHeaderAndLauncherEvent( in_scene_name );
-		}
-		
-		/// <summary>
-		/// The header event carries no scene name, so the destination is read from the header
-		/// controller's strongest-finals entry.
-		/// </summary>
-		private void _pushHeaderButton(){
-			_pushHeaderAndLauncherEvent( GameSystem.portal_manager._header_ctrl._strongest_finals.strongest_finals_scene_name );
-		}
-		
-		/// <summary>
-		/// Presses during a fade are ignored. Otherwise input is blocked, the select sound plays,
-		/// the scene change is requested, and both handlers are detached so that another press
-		/// cannot start a second change.
-		/// </summary>
-		private void _pushHeaderAndLauncherEvent( string in_scene_name ){
-			if( !GameSystem.instance.fade.is_fadeing ){
-				cover_collider_.SetActive( true );
-				playSe("select");
-				GameSystem.scene_manager.setScene( in_scene_name, null );
-				unregistLauncherEvent();
-				unregistHeaderEvent();
-			}
-		}
-		
-		/// <summary>
-		/// Returns to the Home scene with the cancel sound. Unlike the launcher path, it neither
-		/// checks for a fade nor raises the cover collider.
-		/// </summary>
-		private void _pushBack()
-		{
-			playSe("cancel");
-			GameSystem.scene_manager.setScene( "Home", null );
+			unregistAndroidBackKeyEvent();
 		}
 	}
 }
